The rebar windows warn of a mixed selection when it holds more than one type name. In Revit a type name is unique only within its family, so two columns from different families that both carry a type called "300 x 600" pass as one section. No warning appears, although the figures suggested come from the first element alone.

Such a selection must count as mixed, and the names given must let the user tell the clashing types apart. Selections without a clash, including several elements of one type, must keep the plain type names they give today, in the same order.

SeccionesSeleccion is what tells the windows that a selection is mixed: the header says that more than one entry warns of it. Today the list is built by taking e.Name of every non-null element and calling Distinct on those strings. For a placed element Revit returns the type name there, and a type name only has to be unique inside its own family. Two families can each own a type with the same name, and nothing in the present expression looks at the family, so both collapse into one entry.

Take a selection with one column of family "Columna L" and one of "Columna T", both of type "300 x 600". The present line yields a list with the single entry "300 x 600", which reads as a uniform selection. That matters because the measurements and the cover are read from elemento alone, so the section and cover offered would be those of the first column with no hint that the second one differs. The column and placa commands do pass their whole selection, so the case can be reached from ordinary use.

The identity I want is therefore the pair of family name and type name. I get the family through the element's type: GetTypeId, then the document, then FamilyName on ElementType. With the pair as the key, the example gives two entries, "Columna L: 300 x 600" and "Columna T: 300 x 600". Two columns of the same family and type still reduce to one pair and give "300 x 600", and two types called "300 x 600" and "400 x 400" still give those two bare names in the order they were picked.

Comparing type ids would be shorter, but it only solves half of it. The list holds strings, so the user would get "300 x 600" twice, which explains nothing, and any later step that removes duplicate texts would silently undo the warning. Putting the family in front of every name would be simple too, but it would alter the text for every selection, including the uniform ones, and anything that compares an entry with Nombre, which stays the bare element name, would stop matching. So I qualify a name only when at least two distinct pairs share it, and leave every other name as it is. The clashing case does stop matching Nombre, and it still has to be checked whether a window relies on that; probably it only counts and prints the entries.

An element without a type, or whose type id resolves to nothing, gets an empty family. It then behaves as it does now: two such elements with the same name still merge. If one of them shares its name with an element that does have a family, the first keeps the bare name and the second is qualified, so the entries remain different. Revit does not allow a colon in type names, so a qualified entry cannot coincide with the real name of another type.

When no selection is passed, as the beam command does, the fallback to the picked element alone stays, and one element can never clash with itself. Null elements are still dropped before anything is read from them, so a missing element with no selection still gives an empty list. The selection is walked once and materialised, so a lazy sequence such as the one the ramp helper passes is not evaluated again for the clash count.

The header describes the list as plain type names, so it has to mention the family in the clashing case, and the entry point deserves a summary saying which data come from the element and which from the selection. A test should pin three things: two families sharing a type name give two different entries that carry the family names, two elements of one type give one bare name, and types with different names stay unqualified and in selection order. The existing wall tests already exercise a three-element and a two-element selection, and should keep their results as long as their walls do not share a type name across families.

@@ -2,8 +2,9 @@
  * Reads the picked element into the data the rebar windows suggest from: its name, its thickness
  * (a floor's thickness parameter), a wall's thickness and length or a beam's or column's section
  * as Lectura reads them, the largest rebar cover the model gives its faces, the type names of the
- * whole selection (more than one warns of a mixed selection), and the project's bar types sorted
- * by diameter. The strengths keep their safe defaults, as the model does not carry them.
+ * whole selection (more than one warns of a mixed selection; types of different families that
+ * share a name count apart and carry their family's name), and the project's bar types sorted by
+ * diameter. The strengths keep their safe defaults, as the model does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>Datos del elemento elegido para la vista previa y las sugerencias.</summary>
     internal static class VistaPreviaElemento
     {
+        /// <summary>
+        /// Lee las medidas y el recubrimiento de <paramref name="elemento"/>; de
+        /// <paramref name="seleccion"/> solo toma los tipos, para avisar si es mixta.
+        /// </summary>
         public static ElementoEstructural Obtener(Document doc, Element elemento, TipoElementoPreview tipo, IEnumerable<Element>? seleccion = null)
         {
             var datos = new ElementoEstructural
@@ -36,7 +41,7 @@
                         BuiltInParameter.CLEAR_COVER_OTHER, BuiltInParameter.CLEAR_COVER_TOP, BuiltInParameter.CLEAR_COVER_BOTTOM }
                     .Select(p => doc.GetElement(elemento?.get_Parameter(p)?.AsElementId() ?? ElementId.InvalidElementId) as RebarCoverType)
                     .Max(c => c?.CoverDistance ?? 0) * RebarUtils.FtToMm,
-                SeccionesSeleccion = (seleccion ?? new[] { elemento }).Where(e => e != null).Select(e => e.Name).Distinct().ToList(),
+                SeccionesSeleccion = NombresDeTipo(doc, seleccion ?? new[] { elemento }),
             };
             TipoDePieza? pieza = tipo switch
             {
@@ -61,5 +66,31 @@
                 .ToList();
             return datos;
         }
+
+        /// <summary>Un nombre por cada tipo distinto, en el orden de la selección.</summary>
+        private static List<string> NombresDeTipo(Document doc, IEnumerable<Element> elementos)
+        {
+            // Revit keeps type names unique only within a family, so the family is part of the key.
+            var tipos = elementos
+                .Where(e => e != null)
+                .Select(e => (Familia: NombreDeFamilia(doc, e), Nombre: e.Name))
+                .Distinct()
+                .ToList();
+            var repetidos = new HashSet<string>(tipos
+                .GroupBy(t => t.Nombre)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            // Only a name shared by several families needs its family to be told apart.
+            return tipos
+                .Select(t => repetidos.Contains(t.Nombre) && t.Familia.Length > 0 ? $"{t.Familia}: {t.Nombre}" : t.Nombre)
+                .ToList();
+        }
+
+        /// <summary>Familia del tipo del elemento; vacía si el elemento no tiene tipo.</summary>
+        private static string NombreDeFamilia(Document doc, Element elemento)
+        {
+            var tipo = doc.GetElement(elemento.GetTypeId()) as ElementType;
+            return tipo?.FamilyName ?? "";
+        }
     }
 }
